The requests for video systems, cameras, device commands and tree links rely on rules that only their comments state. A caller has to set a flag together with the matching id or object, and a link query may carry only object types the contract knows. A forgotten flag silently asks a different question, and an unlisted type is noticed only during serialization. Callers should be able to state each question in one step, with a missing object or untransferable type refused at once by an argument exception. Existing ways of filling requests and the data sent must stay unchanged.

The request contracts here are plain property bags, and some of their members only mean something in combination. The summary of VideoSystemRequest says it is one video system, through IsSingleVideoSystemRequest with VideoSystemId, or all of them. CameraRequest follows the same pattern with IsSingleCameraRequest, CameraId and VideoSystem. Nothing in the types ties the flag to the member it governs, so the rule lives in prose and each caller has to apply it by hand.

The weak point is that the default value of the flag is itself a meaningful answer. Suppose a caller creates a CameraRequest and sets only CameraId to 7. Under the present properties the request holds IsSingleCameraRequest false, CameraId 7 and VideoSystem null. By the summary, that is not a question about camera 7 at all; it is a question about the cameras of a video system that was never given. The compiler is content and the mistake travels to the service.

VideoSystemRequest has the quieter version of the same slip. Setting VideoSystemId to 3 and forgetting the flag leaves a request for all video systems, which is perfectly valid and simply returns something other than what was meant. Going the other way, a true flag with no id asks for system 0. I cannot reject the number 0 here, because nothing in the contract says which ids are legal, but I can make sure the flag and the id are always supplied together.

The link queries have a different unwritten step. Their subject is declared as the base TransferObject, and the comment on ChildRelationRequest says the serializer accepts a derived type only if it is in ContractKnownTypes.Types. Assigning the property checks nothing, so an unlisted type sits there until the message is written. By then the failure comes from the serializer, away from the code that chose the object.

I want each question to have its own named way of being asked, so I give the request classes static creation methods. VideoSystemRequest gets ForAll and ForSingle, CameraRequest gets ForSingle and ForVideoSystem, ControlUnitRequest gets ForCommand, and the three link queries get ForObject, ForParent and ForTarget. With CameraRequest.ForSingle(7) the request holds IsSingleCameraRequest true, CameraId 7 and VideoSystem null, and there is no way to pass the id without the flag.

I considered parameterized constructors instead. They would force me to declare the parameterless one as well, since the program creates ControlUnitRequest with an empty argument list and an object initializer. They would also read worse: new CameraRequest(7) does not say whether 7 is a camera or a video system, while the method names do. Static methods add no instance state and need no constructor at all.

Another route is to put the checks in the property setters. That is wrong for a data contract, because the deserializer assigns members through those same setters and in its own order, so a rule spanning two members could fail halfway through a valid message. It would also change behaviour for callers that set the flag and the id in separate statements, which the program does today. Leaving the setters alone keeps both paths intact.

Replacing the flag with an enum, or deriving it from which member is filled, would be tidier in isolation. But the flag is a DataMember and therefore part of what the service reads. I keep every DataMember with its name and type, and add none. Static methods are not part of a data contract, so the serialized shape of a request is the same whether it comes from ForSingle or from assignments that set the same values.

For the link queries the check is identical three times, so it belongs in one small internal class, LinkQuerySubject, at the end of the namespace. Each query passes its own GetKnownTypes() rather than having the helper reach for the list directly. That way the check consults the same method the KnownType attribute names, and if one query later gets a different list, its check follows without a second place to remember.

The comparison uses the exact runtime type, not assignability. An object whose class derives from a listed type is still a different contract to the serializer, so accepting it because its base is listed would bring the late failure back. An object that is exactly a TransferObject is let through without a lookup, because that is the declared type of the member and needs no registration. The check covers only the subject itself, not objects nested in its members, and the comment on the helper says so.

Take an object of a derived type that is missing from the list, meant as the parent for ChildrenRequest. Today the assignment to ParentObject succeeds and the trouble waits for serialization. With ForParent the call throws an ArgumentException whose parameter name is parentObject and whose message gives the full type name. If the object is of a listed type, the request comes back with ParentObject referring to that same instance and QueryTypes as passed. The program asks its child questions with UnitLiteTransferObject and its reference question with DrawingTransferObject, which are probably both in the list; that is worth confirming before any caller moves over.

A missing object is refused as well. A false single flag without a VideoSystem names nobody's cameras, a ControlUnitRequest without its RcontrolObject is a command with no content, and a link query without a subject has nothing to look below. ForVideoSystem, ForCommand and the shared check therefore throw ArgumentNullException. I do not reject any value of QueryTypes: the kinds are enums defined elsewhere, and whether a zero value means none or a real kind still has to be checked, so the value goes through as given.

The comments need to keep pace. The opening comment of the file gains a few lines saying that the creation methods keep dependent members consistent and that the setters stay open for the serializer and existing callers. The two summaries that describe the flag pairs point to the methods, and the remark about the serializer on ChildRelationRequest mentions that ForObject makes the check early. Without that, a reader would still learn the rule only as something to apply by hand.

Tests should pin the full state of each created request, not just the member passed in: ForAll gives a false flag and id 0, ForSingle(3) a true flag and 3, and ForVideoSystem a false flag with the same video system instance. For the link queries, one listed type, one unlisted derived type, an object that is exactly a TransferObject and a null subject cover the branches, with the parameter name asserted for ForObject, ForParent and ForTarget in turn. A last test should serialize a request filled through properties and one from a creation method with equal values, and compare the two outputs, since that is the promise the service depends on.

@@ -6,6 +6,11 @@
  * members declared as the base TransferObject. They and several answers register
  * ContractKnownTypes.Types, so objects of the derived types listed there can travel in those
  * members.
+ *
+ * Requests whose members depend on each other have static For... methods, one for each question the
+ * request can ask. These set the dependent members together and refuse an object that is missing or
+ * that could not be serialized. The property setters stay unchecked, for the serializer and for
+ * callers that fill a request step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +23,8 @@
 namespace DaldaLia.M5.RcardService.Messages
 {
     /// <summary>
-    /// One video system (IsSingleVideoSystemRequest with VideoSystemId) or all of them.
+    /// One video system (IsSingleVideoSystemRequest with VideoSystemId) or all of them. ForSingle
+    /// and ForAll create the two forms.
     /// </summary>
     [DataContract]
     public class VideoSystemRequest : RequestBase
@@ -32,10 +38,34 @@
 
         [DataMember]
         public int VideoSystemId { get; set; }
-    }
-
-    /// <summary>
-    /// One camera (IsSingleCameraRequest with CameraId) or the cameras of VideoSystem.
+
+        /// <summary>
+        /// Creates the request for all video systems.
+        /// </summary>
+        public static VideoSystemRequest ForAll()
+        {
+            return new VideoSystemRequest
+            {
+                IsSingleVideoSystemRequest = false
+            };
+        }
+
+        /// <summary>
+        /// Creates the request for the one video system with the given id.
+        /// </summary>
+        public static VideoSystemRequest ForSingle(int videoSystemId)
+        {
+            return new VideoSystemRequest
+            {
+                IsSingleVideoSystemRequest = true,
+                VideoSystemId = videoSystemId
+            };
+        }
+    }
+
+    /// <summary>
+    /// One camera (IsSingleCameraRequest with CameraId) or the cameras of VideoSystem. ForSingle
+    /// and ForVideoSystem create the two forms.
     /// </summary>
     [DataContract]
     public class CameraRequest : RequestBase
@@ -52,6 +82,36 @@
 
         [DataMember]
         public VideoSystemTransferObject VideoSystem { get; set; }
+
+        /// <summary>
+        /// Creates the request for the one camera with the given id.
+        /// </summary>
+        public static CameraRequest ForSingle(int cameraId)
+        {
+            return new CameraRequest
+            {
+                IsSingleCameraRequest = true,
+                CameraId = cameraId
+            };
+        }
+
+        /// <summary>
+        /// Creates the request for the cameras of one video system, which must be given because
+        /// nothing else in the request says whose cameras are meant.
+        /// </summary>
+        public static CameraRequest ForVideoSystem(VideoSystemTransferObject videoSystem)
+        {
+            if (videoSystem == null)
+            {
+                throw new ArgumentNullException(nameof(videoSystem));
+            }
+
+            return new CameraRequest
+            {
+                IsSingleCameraRequest = false,
+                VideoSystem = videoSystem
+            };
+        }
     }
 
     /// <summary>
@@ -66,6 +126,22 @@
         /// </summary>
         [DataMember]
         public RcontrolTransferObject RcontrolObject { get; set; }
+
+        /// <summary>
+        /// Creates the request that sends the given command, which must not be missing.
+        /// </summary>
+        public static ControlUnitRequest ForCommand(RcontrolTransferObject command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            return new ControlUnitRequest
+            {
+                RcontrolObject = command
+            };
+        }
     }
 
     /// <summary>
@@ -180,12 +256,27 @@
         /// <summary>
         /// Declared as the base TransferObject, so the object sent may be of any derived type,
         /// which the serializer accepts only if that type is in ContractKnownTypes.Types.
+        /// ForObject checks this when the request is created.
         /// </summary>
         [DataMember]
         public TransferObject TransferObject { get; set; }
 
         [DataMember]
         public ChildRelationObjectTypes QueryTypes { get; set; }
+
+        /// <summary>
+        /// Creates the question which of the kinds queryTypes the given object has as children.
+        /// </summary>
+        public static ChildRelationRequest ForObject(
+            TransferObject transferObject,
+            ChildRelationObjectTypes queryTypes)
+        {
+            return new ChildRelationRequest
+            {
+                TransferObject = LinkQuerySubject.Require(transferObject, nameof(transferObject), GetKnownTypes()),
+                QueryTypes = queryTypes
+            };
+        }
 
         public static IEnumerable<Type> GetKnownTypes() => ContractKnownTypes.Types;
     }
@@ -214,6 +305,20 @@
         [DataMember]
         public ChildRelationObjectTypes QueryTypes { get; set; }
 
+        /// <summary>
+        /// Creates the request for the children of the kinds queryTypes below the given parent.
+        /// </summary>
+        public static ChildrenRequest ForParent(
+            TransferObject parentObject,
+            ChildRelationObjectTypes queryTypes)
+        {
+            return new ChildrenRequest
+            {
+                ParentObject = LinkQuerySubject.Require(parentObject, nameof(parentObject), GetKnownTypes()),
+                QueryTypes = queryTypes
+            };
+        }
+
         public static IEnumerable<Type> GetKnownTypes() => ContractKnownTypes.Types;
     }
 
@@ -248,6 +353,21 @@
         [DataMember]
         public ReferencingObjectTypes QueryTypes { get; set; }
 
+        /// <summary>
+        /// Creates the request for the objects of the kinds queryTypes that refer to the given
+        /// target.
+        /// </summary>
+        public static ReferencingObjectsRequest ForTarget(
+            TransferObject targetObject,
+            ReferencingObjectTypes queryTypes)
+        {
+            return new ReferencingObjectsRequest
+            {
+                TargetObject = LinkQuerySubject.Require(targetObject, nameof(targetObject), GetKnownTypes()),
+                QueryTypes = queryTypes
+            };
+        }
+
         public static IEnumerable<Type> GetKnownTypes() => ContractKnownTypes.Types;
     }
 
@@ -260,4 +380,45 @@
 
         public static IEnumerable<Type> GetKnownTypes() => ContractKnownTypes.Types;
     }
+
+    /// <summary>
+    /// Checks the object that one of the three link queries asks about.
+    /// </summary>
+    internal static class LinkQuerySubject
+    {
+        /// <summary>
+        /// Returns subject if it can travel in a member declared as TransferObject, and throws
+        /// otherwise. The runtime type must itself be in knownTypes; a listed base type is not
+        /// enough for the serializer. Objects held by the members of subject are not checked.
+        /// </summary>
+        internal static TransferObject Require(
+            TransferObject subject,
+            string parameterName,
+            IEnumerable<Type> knownTypes)
+        {
+            if (subject == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The declared type of the member needs no registration.
+            Type subjectType = subject.GetType();
+            if (subjectType == typeof(TransferObject))
+            {
+                return subject;
+            }
+
+            foreach (Type knownType in knownTypes)
+            {
+                if (knownType == subjectType)
+                {
+                    return subject;
+                }
+            }
+
+            throw new ArgumentException(
+                $"An object of type {subjectType.FullName} cannot be sent in a link query, because the type is not a known type of the contract.",
+                parameterName);
+        }
+    }
 }
